An edge that the model delivers as several pieces on one straight line ends up as several separate dimensioned segments, and nothing lets a caller turn them into one. Each piece then gets its own dimension where a single overall one is wanted.

A dimensioned segment should be able to take in another that lies on the same line and touches or overlaps it, within a small tolerance. It should then span both, keep an explicit placing from either, and carry the view sides of both without repeats. Pairs that do not fit together must be refused and left unchanged.

The class today is a holder: a line segment, a placing choice that is Auto by default, and a list of view sides the segment coincides with. It can say whether the segment and its end points exist and return those points as a list. It has no notion of how one dimensioned segment relates to another, so two collinear pieces of the same edge stay two objects, and whatever draws dimensions from them has no single span to work with.

The joining belongs here because three pieces of state have to move together. Code outside could build a longer line from four end points easily enough, but it would also have to reconcile the placing and copy the sides, and the side list accessor hands out the live list, so anything added through it skips the duplicate check. If the class does the whole step itself, a caller cannot extend the line and forget the rest.

I want a question and an action: CanJoin, which only answers, and Join, which asks CanJoin first and returns false without touching anything when the answer is no. Join changes the receiver and leaves the other object alone. A static helper returning a third object would also work, but the caller usually has one segment it keeps growing, and a receiver that absorbs its neighbours suits a loop over pieces better.

The geometric test has two parts. Both ends of the other segment must lie within the tolerance of the infinite line through this one, which I get from the length of a cross product divided by the edge length. Then both ends are projected onto that line as distances from Point1, and the range they cover must reach the range from zero to the edge length. Comparing X coordinates alone would be simpler, but it says nothing about an edge running along Y or Z, whereas projection works for any direction.

Take an edge from (0,0,0) to (100,0,0) and a neighbour from (100,0,0) to (250,0,0). At present the only thing available is two objects with lengths of 100 and 150. With the new method the neighbour's ends project to 100 and 250, the lower one is within 100 plus the tolerance, and the receiver becomes (0,0,0) to (250,0,0). If the neighbour is stored the other way round, the projections are 250 and 100 and the result is identical, because only the minimum and maximum matter.

Move the neighbour so that it starts at (105,0,0) and the lowest projection is 105, above the limit of 100.1, so the join is refused and the first edge keeps its 100. Shift it sideways instead, to Y = 5, and the distance from the line is 5, which is refused as well. I set the tolerance to 0.1 in model units: enough for rounding noise between neighbouring edges, far too little to bridge a real notch. Whether that suits every model still has to be checked against real parts.

Very short segments need care because the direction of a near-zero edge means nothing and the projection divides by its length. I add an EdgeLength accessor that gives zero when the segment is not valid, and CanJoin refuses when either length is not above the tolerance. That one comparison covers a missing segment, a missing end point and a degenerate edge, on both sides. IsValid itself keeps its present meaning, since callers may rely on it accepting a zero-length segment.

Placing has a clear rule for most cases: Auto means nobody has chosen, so an explicit choice on either side wins. Two different explicit choices cannot both be honoured by one dimension line, and silently picking one would discard a decision somebody made, so that pair is refused. The sides are the union of both lists, passed through the existing single-side method so that a side present in both appears once, and the receiver's own sides keep their order.

Join assigns a new LineSegment and does not move the end points of the existing one. This matters because EdgeDimension keeps a local reference to the segment of its part edge and builds the saw edge from the same end points; moving coordinates in place could alter geometry someone else is holding. The outer end points are reused as they are, much as that code already does when it passes points into a new segment. I note the replacement on the field, since a reference taken before a join will show the old span.

One limitation remains: the line test measures from the receiver. If a very short piece is tilted slightly and the other is long, the far end of the long one can fall outside the tolerance, while asking the long one about the short one succeeds. For edges cut from one straight line this hardly arises, and erring towards refusal is the safe direction. Joining a segment with itself passes the test and changes nothing of substance, because no end lies further out and every side is already present.

Tests should pin down the touching pair in both orientations, an overlap, one segment wholly inside the other, a gap of 5, a parallel offset, and an edge along Z so that X is not privileged. They should also check Auto against an explicit placing from each side, a conflict between two explicit ones, a shared side appearing once, and that a refused join leaves segment, placing and sides as they were. Existing members keep their signatures and behaviour, so present callers need no changes.

@@ -2,6 +2,7 @@
  * Pairs one line segment to be dimensioned with a vertical placing choice, Auto by default, and
  * the list of view sides it coincides with. IsValid accepts it only when the segment and both its
  * end points exist, while EdgeSegmentAsList returns the end points as a new two-item list.
+ * Join extends it over another segment on the same line when the two touch or overlap.
  */
 namespace CS_Saw_Report_SOLROVEL {
       #region  Namespaces.
@@ -31,6 +32,9 @@
 
     public class DimensionedSegment{
         #region Fields.
+            /// <summary>
+            /// Join assigns a new segment here and leaves the previous object as it was.
+            /// </summary>
             public LineSegment EdgeSegment;
             public DimlinePlacingType Placing;
             
@@ -39,6 +43,11 @@
             /// list, so items added through it bypass the duplicate check.
             /// </summary>
             private List<ViewScanType> concidentalPartViewSides;
+
+            /// <summary>
+            /// Largest gap or sideways offset, in model units, that Join still accepts.
+            /// </summary>
+            private const double JoinTolerance = 0.1;
         #endregion
 
         #region  Constructors and destructors.
@@ -58,6 +67,11 @@
                     this.concidentalPartViewSides.Add(side);
             }
 
+            public void AddCoincidentalPartViewSides(IEnumerable<ViewScanType> sides){
+                foreach (ViewScanType side in sides)
+                    this.AddCoincidentalPartViewSide(side);
+            }
+
             public bool IsValid() {
                 bool valid = false;
 
@@ -69,9 +83,80 @@
 
                 return valid;
             }
+
+            public bool CanJoin(DimensionedSegment other) {
+                // EdgeLength is zero for an invalid segment, so those are refused here as well.
+                if (other == null || this.EdgeLength <= JoinTolerance || other.EdgeLength <= JoinTolerance)
+                    return false;
+
+                // One dimension line cannot honour two different explicit placings.
+                if (this.Placing != DimlinePlacingType.Auto && other.Placing != DimlinePlacingType.Auto
+                    && this.Placing != other.Placing)
+                    return false;
+
+                if (this.OffsetFromEdge(other.EdgeSegment.Point1) > JoinTolerance
+                    || this.OffsetFromEdge(other.EdgeSegment.Point2) > JoinTolerance)
+                    return false;
+
+                double first = this.PositionAlongEdge(other.EdgeSegment.Point1);
+                double second = this.PositionAlongEdge(other.EdgeSegment.Point2);
+
+                return Math.Max(first, second) >= -JoinTolerance
+                    && Math.Min(first, second) <= this.EdgeLength + JoinTolerance;
+            }
+
+            /// <summary>
+            /// Extends this segment over the other one and takes over its sides and any explicit
+            /// placing; returns false and changes nothing when CanJoin refuses the pair.
+            /// </summary>
+            public bool Join(DimensionedSegment other) {
+                if (!this.CanJoin(other))
+                    return false;
+
+                Point start = this.EdgeSegment.Point1;
+                Point end = this.EdgeSegment.Point2;
+
+                foreach (Point candidate in other.EdgeSegmentAsList) {
+                    if (this.PositionAlongEdge(candidate) < this.PositionAlongEdge(start))
+                        start = candidate;
+                    if (this.PositionAlongEdge(candidate) > this.PositionAlongEdge(end))
+                        end = candidate;
+                }
+
+                this.EdgeSegment = new LineSegment(start, end);
+
+                if (this.Placing == DimlinePlacingType.Auto)
+                    this.Placing = other.Placing;
+
+                this.AddCoincidentalPartViewSides(other.ConcidentalPartViewSides);
+
+                return true;
+            }
+
+            private double PositionAlongEdge(Point point) {
+                Vector edge = new Vector(this.EdgeSegment.Point2 - this.EdgeSegment.Point1);
+                return new Vector(point - this.EdgeSegment.Point1).Dot(edge) / edge.GetLength();
+            }
+
+            private double OffsetFromEdge(Point point) {
+                Vector edge = new Vector(this.EdgeSegment.Point2 - this.EdgeSegment.Point1);
+                return new Vector(point - this.EdgeSegment.Point1).Cross(edge).GetLength() / edge.GetLength();
+            }
         #endregion
 
         #region  Accessors.
+            /// <summary>
+            /// Distance between the two end points, or zero when the segment is not valid.
+            /// </summary>
+            public double EdgeLength {
+                get {
+                    if (!this.IsValid())
+                        return 0.0;
+
+                    return new Vector(this.EdgeSegment.Point2 - this.EdgeSegment.Point1).GetLength();
+                }
+            }
+
             public List<ViewScanType> ConcidentalPartViewSides {
                 get {
                     return this.concidentalPartViewSides;
